The Culture box in the connection dialog offers every culture the platform knows. Language-only entries such as "English" and the invariant culture sit among region-specific ones such as "English (United States)". That makes the right entry slow to find and a language-only one easy to pick by mistake. Add a check box to the Security tab, labelled "Region-specific cultures only", that narrows the list to cultures tied to a region. It starts unchecked, so the dialog opens with the full list as today. Switching it either way must never lose the culture already chosen, and the choice is not saved with the connection.

The culture box is filled once, by InitializeCultures. That method adds a blank pair, sets DisplayMember to "Key", then walks CultureInfo.GetCultures with CultureTypes.AllCultures and adds one display-name/code pair for each result. Nothing in the loop distinguishes one kind of culture from another. Neutral cultures, which carry only a language, and the invariant culture, whose name is an empty string, are therefore offered on equal terms with cultures that name a region.

That is awkward for someone who wants a particular regional format. The display names of "en" and "en-US" look alike in a long drop-down, and the only hint that the first has no region is the missing text in parentheses. Some people may choose a neutral culture deliberately, and a stored connection may already hold one, so I do not want to remove those entries outright. An option that starts off gives the shorter list to those who ask for it and leaves the opening list alone for everybody else.

The simplest idea is to pass CultureTypes.SpecificCultures to GetCultures when the box is checked. I prefer to keep enumerating AllCultures and decide entry by entry. The order then stays that of the full list, and a chosen neutral culture can remain in its usual place instead of being appended at the end. It also lets me state exactly what counts as region-specific: IsNeutralCulture is false and Name is not empty. The second half matters because the invariant culture does not report itself as neutral, so testing IsNeutralCulture alone would let it through.

The real risk is the current selection. Refilling a combo box means clearing its items, and clearing drops the selection. If the user has "en" selected and turns the filter on, a plain refill would leave the box empty, and the connection would probably end up with no culture without anyone asking for that. So FillCultures reads the code of the selected entry before it clears anything, exempts that code from the filter, and selects the entry again as soon as it is added.

I remember the code and not the index or the displayed text. The index is meaningless once entries are skipped, since everything after the first skipped one moves up. The displayed text would usually work, but the code is what identifies a culture and what the connection stores. Items.Add returns the position of the new entry, so I can set SelectedIndex directly without a second search through the list.

Take a user who has "en" selected. Under the present lines the list always holds both "en" and "en-US", and there is no way to narrow it. Under the new lines, checking the box calls FillCultures(true) with a selectedCode of "en". When the loop reaches "en", isSpecific is false but isSelected is true, so the entry is added and selected. A different neutral culture such as "fr" fails both tests and is skipped, while "fr-FR" is region-specific and stays. If "en-US" is selected instead, it passes on its own merits and "en" disappears.

Two values need care because they look similar. The blank first entry has a null Value, and so does the case where nothing is selected, because selectedCode starts as null. The invariant culture has the code "". Calling Equals on ci.Name with a null argument returns false, so a blank selection never matches the invariant culture by accident. If the invariant culture really is selected, selectedCode is "" and it is kept like any other choice. After a refill from the blank entry no index is set, but the box shows nothing in either state, so the user sees no difference.

A kept neutral entry remains in the list until the next refill, even if the user then moves to "en-US". I could refill on every selection change to drop it, but that would make entries vanish while somebody is browsing, which is worse than one leftover row. Unchecking the box runs the same method with false, which brings every entry back and reselects the current one by the same route.

I wrap the refill in BeginUpdate and EndUpdate, with the second call in a finally block, because the list is now rebuilt while the dialog is on screen and repainting for each added entry would flicker. DisplayMember moves ahead of the fill and stays in InitializeCultures, since it needs setting only once and clearing the items does not affect it. The initial call passes false, so construction produces the same entries in the same order as today.

The check box itself belongs with the other designer-built controls: created in InitializeComponent, added to tpSecurity, and declared as a field. It sits below the Role box at (115, 128), with tab index 24. Its label mentions cultures explicitly because it is not directly beside the culture box. Moving the other rows down to make room would disturb more of the layout for little gain, though the spacing still has to be checked by eye at other font scales.

I leave the option out of the connection. It only affects how the list is presented, and writing it into the stored settings would change saved data for a matter of convenience. The dialog is created in a using statement from a connection manager and a service provider, and that construction keeps working because the constructor takes nothing new. Each time the dialog opens, the box starts unchecked.

A test should pin down the unchecked list first: one blank entry followed by every culture from GetCultures, in order. With the box checked, every entry after the blank one should have a non-empty code and a non-neutral culture when nothing is selected. Then it should select "en", check and uncheck the box, and expect the selected entry's Value to be "en" each time. The same round trip is worth running for the invariant culture and for the blank entry, since those are the values most easily confused.

@@ -5,7 +5,8 @@
  * every company lookup. Company names come from the server in two ways: Test Connection uses a
  * separate connection off the UI thread, and opening the company list uses the edited connection
  * itself. Cultures are held as display-name/code pairs, so the box shows display names while the
- * connection stores culture codes.
+ * connection stores culture codes. A check box on the Security tab narrows that list to
+ * region-specific cultures; it only affects what is listed and is not stored in the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,7 @@
 			this.lblServerUser = new System.Windows.Forms.Label();
 			this.tabCntrlConnection = new System.Windows.Forms.TabControl();
 			this.tpSecurity = new System.Windows.Forms.TabPage();
+			this.chkSpecificCultures = new System.Windows.Forms.CheckBox();
 			this.txtRole = new System.Windows.Forms.TextBox();
 			this.lblRole = new System.Windows.Forms.Label();
 			this.cboCurrency = new System.Windows.Forms.ComboBox();
@@ -380,6 +382,7 @@
 			// 
 			// tpSecurity
 			// 
+			this.tpSecurity.Controls.Add(this.chkSpecificCultures);
 			this.tpSecurity.Controls.Add(this.txtRole);
 			this.tpSecurity.Controls.Add(this.lblRole);
 			this.tpSecurity.Controls.Add(this.cboCurrency);
@@ -395,6 +398,17 @@
 			this.tpSecurity.TabIndex = 3;
 			this.tpSecurity.Text = "Security";
 			this.tpSecurity.UseVisualStyleBackColor = true;
+			// 
+			// chkSpecificCultures
+			// 
+			this.chkSpecificCultures.AutoSize = true;
+			this.chkSpecificCultures.Location = new System.Drawing.Point(115, 128);
+			this.chkSpecificCultures.Name = "chkSpecificCultures";
+			this.chkSpecificCultures.Size = new System.Drawing.Size(195, 17);
+			this.chkSpecificCultures.TabIndex = 24;
+			this.chkSpecificCultures.Text = "Region-specific cultures only";
+			this.chkSpecificCultures.UseVisualStyleBackColor = true;
+			this.chkSpecificCultures.CheckedChanged += new System.EventHandler(this.chkSpecificCultures_CheckedChanged);
 			// 
 			// txtRole
 			// 
@@ -577,6 +591,7 @@
 		private Label lblCurrency;
 		private TextBox txtRole;
 		private Label lblRole;
+		private CheckBox chkSpecificCultures;
 
 		#region Ctor
 		public GpConnectionManagerForm(Microsoft.SqlServer.Dts.Runtime.ConnectionManager connectionManager, IServiceProvider serviceProvider) :
@@ -724,21 +739,59 @@
 
 		#region Cultures
 		/// <summary>
+		/// The display member is set once here and holds for every later refill. The list starts
+		/// out complete, matching the unchecked chkSpecificCultures.
+		/// </summary>
+		private void InitializeCultures()
+		{
+			cboCulture.DisplayMember = "Key";
+			FillCultures(false);
+		}
+
+		private void chkSpecificCultures_CheckedChanged(object sender, EventArgs e)
+		{
+			FillCultures(chkSpecificCultures.Checked);
+		}
+
+		/// <summary>
 		/// The first entry is a blank pair whose Key and Value are null, so the box can show no
 		/// culture. Every other entry pairs a CultureInfo display name (Key, shown via
-		/// DisplayMember) with its Name code (Value).
+		/// DisplayMember) with its Name code (Value). With specificOnly, neutral cultures and the
+		/// invariant culture are left out, except for the one currently selected.
 		/// </summary>
-		private void InitializeCultures()
-		{
-			// add the empty default item
-			cboCulture.Items.Add(new System.Collections.DictionaryEntry());
-			cboCulture.DisplayMember = "Key";
-			foreach (System.Globalization.CultureInfo ci in System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures))
-			{
-				System.Collections.DictionaryEntry newItem = new System.Collections.DictionaryEntry();
-				newItem.Key = ci.DisplayName;
-				newItem.Value = ci.Name;
-				cboCulture.Items.Add(newItem);
+		private void FillCultures(bool specificOnly)
+		{
+			// The code is remembered because clearing the items drops the selection. It is null
+			// for the blank entry and "" for the invariant culture, so the two stay distinct.
+			string selectedCode = null;
+			if (cboCulture.SelectedItem != null)
+				selectedCode = (string)((System.Collections.DictionaryEntry)cboCulture.SelectedItem).Value;
+
+			cboCulture.BeginUpdate();
+			try
+			{
+				cboCulture.Items.Clear();
+				// add the empty default item
+				cboCulture.Items.Add(new System.Collections.DictionaryEntry());
+				foreach (System.Globalization.CultureInfo ci in System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures))
+				{
+					// The invariant culture does not count as neutral, but its name is empty.
+					bool isSpecific = !ci.IsNeutralCulture && ci.Name.Length > 0;
+					bool isSelected = ci.Name.Equals(selectedCode, StringComparison.OrdinalIgnoreCase);
+					if (specificOnly && !isSpecific && !isSelected)
+						continue;
+
+					System.Collections.DictionaryEntry newItem = new System.Collections.DictionaryEntry();
+					newItem.Key = ci.DisplayName;
+					newItem.Value = ci.Name;
+					int index = cboCulture.Items.Add(newItem);
+					if (isSelected)
+						cboCulture.SelectedIndex = index;
+				}
+			}
+			finally
+			{
+				cboCulture.EndUpdate();
 			}
 		}
 
